The main menu's controller navigation only knows one button outside the grid, the Discord button. Focus can step left from column 0 onto it, and from there only back into the grid. A menu that wants more buttons in that side column has no way to reach them with a pad or keyboard, because each one would need its own hand-written move logic. The side column should accept any number of extra buttons stacked under the Discord button and let vertical input walk through them. Menus that have only the Discord button must behave exactly as they do today.

Today `CheckEarlyMove` handles everything outside the grid, and it is hard-wired to one field. It returns at once when `discordButton` is null. Leftward or near-zero horizontal input from column 0 highlights that button, sets `_currentPosition` to column -1 and cancels the grid move. Any further such input while it is entered just cancels. Everything else, meaning input with `|y|` of at least 0.5 or x of at least 0.5, goes to the else branch, which handles leaving the button.

Leaving works like this. Y below -0.5 while on the last row enters column 0 of that row. Y above 0.5 while on row 0 or -1 enters (0, 0). In every case `discordButton.OnPointerExited()` runs afterwards. `ChangedToMouse` likewise clears only that one button.

So the limit is structural. Nothing in the move handling can reach a second button outside the grid. A designer who puts two or three buttons in that column would see the pad skip all but the first. The fix belongs in this class, because the side column is this menu's own addition to the fading menu's grid.

I want to keep `discordButton` as the public field it is. Scene setup code creates the menu with `Add<MainMenu>` and almost certainly assigns that field afterwards. Next to it I add a public `extraSideButtons` array for the buttons stacked below it.

Internally, a private `_sideButtons` list holds the non-null entries in column order: the Discord button first, then the extras. A small helper finds which entry is currently entered by checking `IsEntered`. That is the same test the present code uses on the single button.

I rebuild the list at the start of `CheckEarlyMove` and in `ChangedToMouse`, not once in `OnEnable`. Unity runs `OnEnable` as soon as a component is added, so a `discordButton` assigned after `Add<MainMenu>` would be missed by a list built only there. The present code reads the field at move time, and rebuilding keeps that property. The cost is clearing and refilling a short list once per move.

I considered tracking the current side index in a field instead of scanning `IsEntered`. I decided against it. The mouse can also enter these buttons, and a separate index would drift from what is really highlighted. Asking the buttons themselves keeps one source of truth, which is what the existing `discordButton.IsEntered` checks already do.

The guard at the top becomes a check for an empty column. With no Discord button and no extras it returns exactly as before. With only extras assigned, those now form the column.

Entering from the grid still highlights the first entry, index 0, and still sets column -1 and `_cancelMove`. With only the Discord button this is the same call as before.

In the else branch I put the new vertical steps before the existing exit rules. The steps need `|x|` below 0.5. Y above 0.5 with an entered index above 0 exits that button, enters the one before it, cancels the grid move and returns. Y below -0.5 with an index below `_sideButtons.Count - 1` does the same towards the next button. A short helper does the exit, enter and cancel together. Because both steps return early, the exit rules below them only run from the first entry going up, from the last entry going down, or on sideways input.

Those exit rules keep their comparisons exactly. The closing call becomes `_sideButtons[enteredIndex].OnPointerExited()`, and I rewrite the comment above it so it no longer says the Discord highlight is always the one removed.

Here is an example with a three-row grid, so `_yLength` is 3, and focus at (0, 2). Input (-1, 0) passes the first branch. Under both the old and the new code, focus moves to the Discord button, the position becomes (-1, 2) and the move is cancelled.

Now input (0, -1). Under the present code, y is below -0.5, `|x|` is below 0.5 and the y of 2 equals `_yLength - 1`. So row 2 column 0 is entered, the position becomes (0, 2) and the Discord highlight goes away. With two extras assigned, the entered index 0 is below 2. So the new code exits the Discord button, enters `extraSideButtons[0]`, sets `_cancelMove` and leaves the position at (-1, 2).

Two more presses of (0, -1) show the rest. The first moves to the last extra. The second falls through to the old rule and returns to (0, 2). With no extras, the count is 1, neither step condition holds, and the result matches today's.

A few edge cases. Null slots in `extraSideButtons` are skipped, so they leave no gaps, and a null array is treated as empty. While focus moves inside the column, `_currentPosition.y` keeps the row it was entered from. So leaving at either end still uses the same row test as before.

One thing that still needs checking is whether the base menu copes with column -1 on presses and on sideways input, but this change leaves that path as it was. `ChangedToMouse` now clears every entry, which matters because any entry may be the highlighted one. The header comment is updated to describe the column.

Tests should pin down single-button parity for left, up and down input. They should cover stepping through two extras, and leaving from the top and the bottom into (0, 0) and the last row. They should also check that switching to the mouse clears whichever side button was lit.

@@ -1,17 +1,24 @@
 /*
  * Main-menu form of the fading menu. It can drop its first row when no save can be loaded, and it
- * moves controller focus between the grid and a separate discordButton outside it.
- * CheckRemoveContinue tears down the button setup, hides and removes row 0, shrinks _yLength and
- * sets the buttons up again. CheckEarlyMove is attached to OnMoveEarly only between OnEnable and
- * OnDisable, and sets _cancelMove when it has handled a move itself. RemoveExtraCallbacks strips
- * the mouse and press handlers from some cells again after each setup or enable.
+ * moves controller focus between the grid and a column of side buttons outside it: discordButton
+ * first, then any extraSideButtons below it. CheckRemoveContinue tears down the button setup,
+ * hides and removes row 0, shrinks _yLength and sets the buttons up again. CheckEarlyMove is
+ * attached to OnMoveEarly only between OnEnable and OnDisable, and sets _cancelMove when it has
+ * handled a move itself. RemoveExtraCallbacks strips the mouse and press handlers from some cells
+ * again after each setup or enable.
  */
+using System.Collections.Generic;
 using IxviVex.InputSystem;
 using UnityEngine;
 
 public class MainMenu : FadeMenu
 {
     public BaseButton discordButton;
+    // Further buttons outside the grid, stacked below discordButton in the same side column.
+    public BaseButton[] extraSideButtons;
+
+    // The side column in navigation order, without null entries.
+    private readonly List<BaseButton> _sideButtons = new List<BaseButton>();
 
     public void CheckRemoveContinue()
     {
@@ -60,6 +67,34 @@
         }
     }
 
+    private void RebuildSideButtons()
+    {
+        _sideButtons.Clear();
+        if (discordButton != null) _sideButtons.Add(discordButton);
+        if (extraSideButtons == null) return;
+        for (var i = 0; i < extraSideButtons.Length; i++)
+        {
+            if (extraSideButtons[i] != null) _sideButtons.Add(extraSideButtons[i]);
+        }
+    }
+
+    private int GetEnteredSideIndex()
+    {
+        for (var i = 0; i < _sideButtons.Count; i++)
+        {
+            if (_sideButtons[i].IsEntered) return i;
+        }
+
+        return -1;
+    }
+
+    private void MoveWithinSideColumn(int from, int to)
+    {
+        _sideButtons[from].OnPointerExited();
+        _sideButtons[to].OnPointerEntered();
+        _cancelMove = true;
+    }
+
     protected override void OnEnable()
     {
         // Keeping this false means TurnOn's completion does not reset the position to (0, -1), so
@@ -78,34 +113,53 @@
 
     void CheckEarlyMove()
     {
-        if (discordButton == null) return;
+        // The column is rebuilt on every move so buttons assigned after the menu is enabled
+        // still take part.
+        RebuildSideButtons();
+        if (_sideButtons.Count == 0) return;
+        var enteredIndex = GetEnteredSideIndex();
         
         // This branch takes input with |y| < 0.5 and x < 0.5, that is leftward or near-zero
         // horizontal input. Example: (-1, 0) passes and (1, 0) goes to the else branch.
         if (Mathf.Abs(_movementDirection.y) < .5f && _movementDirection.x < .5f)
         {
-            if (discordButton.IsEntered)
+            if (enteredIndex != -1)
             {
-                // Focus is already on the discord button, so the grid move is cancelled.
+                // Focus is already on a side button, so the grid move is cancelled.
                 _cancelMove = true;
             }
             else if(_currentPosition.x == 0)
             {
                 if(_currentPosition.x != -1 && _currentPosition.y != -1)buttonRows[_currentPosition.y].items[_currentPosition.x].OnPointerExited();
-                // A column of -1 marks focus as outside the grid while the discord button is
-                // highlighted.
+                // A column of -1 marks focus as outside the grid while a side button is
+                // highlighted. Entering from the grid always lands on the first entry.
                 _currentPosition = new Vector2Int(-1, _currentPosition.y);
                 _cancelMove = true;
-                discordButton.OnPointerEntered();
+                _sideButtons[0].OnPointerEntered();
             }
         }
         else
         {
-            if (discordButton.IsEntered)
+            if (enteredIndex != -1)
             {
-                // Leaving the discord button: y below -0.5 while on the last row enters column 0
-                // of that row. y above 0.5 while on row 0 or -1 enters (0, 0). In every case the
-                // discord highlight is then removed.
+                // Vertical input inside the side column first moves between its buttons: y above
+                // 0.5 goes to the entry before, y below -0.5 to the entry after.
+                var vertical = Mathf.Abs(_movementDirection.x) < .5f;
+                if (vertical && _movementDirection.y > .5f && enteredIndex > 0)
+                {
+                    MoveWithinSideColumn(enteredIndex, enteredIndex - 1);
+                    return;
+                }
+                if (vertical && _movementDirection.y < -.5f && enteredIndex < _sideButtons.Count - 1)
+                {
+                    MoveWithinSideColumn(enteredIndex, enteredIndex + 1);
+                    return;
+                }
+                
+                // Leaving the side column from its first or last entry, or sideways: y below
+                // -0.5 while on the last row enters column 0 of that row. y above 0.5 while on
+                // row 0 or -1 enters (0, 0). In every case the entered side button's highlight is
+                // then removed.
                 if (_movementDirection.y < -.5f && Mathf.Abs(_movementDirection.x) < .5f && _currentPosition.y == _yLength - 1)
                 {
                     buttonRows[_yLength - 1].items[0].OnPointerEntered();
@@ -117,7 +171,7 @@
                     _currentPosition = new Vector2Int(0, 0);
                 }
                 
-                discordButton.OnPointerExited();
+                _sideButtons[enteredIndex].OnPointerExited();
             }
         }
     }
@@ -125,8 +179,12 @@
     protected override void ChangedToMouse()
     {
         base.ChangedToMouse();
-        // The discord highlight is driven by hand in CheckEarlyMove, so it is cleared by hand when
-        // input switches to the mouse.
-        if (discordButton != null) discordButton.OnPointerExited();
+        // The side button highlights are driven by hand in CheckEarlyMove, so they are cleared by
+        // hand when input switches to the mouse.
+        RebuildSideButtons();
+        for (var i = 0; i < _sideButtons.Count; i++)
+        {
+            _sideButtons[i].OnPointerExited();
+        }
     }
 }
